The radial menu portrait only works properly for a 256 by 256 picture shown once. A smaller snapshot fails with an index error and a larger one is only partly masked. Masking also overwrites the caller's texture, so showing the same portrait again darkens its soft edges further, and a second portrait is placed over the first instead of replacing it. Portraits of any size should be masked completely, the supplied texture should stay untouched, and an open menu should show only the portrait requested last. The look of a 256 by 256 portrait on first display must not change.

The Texture2D version of DisplayPortrait does its masking in place. It reads the snapshot's pixels, walks a fixed 256 by 256 grid, scales each colour by the red channel of the mask, writes the result back into the same texture and gives that texture to a new UIPicture. Three assumptions hide in there: the picture is exactly that size, nobody needs the unmasked picture afterwards, and the method runs once per menu.

The size assumption is the easiest to break. A 128 by 128 snapshot gives 16384 pixels, so the last valid index is 16383. The present index is i * 256 + j, and at i = 64, j = 0 it is 16384, which throws. A 512 by 512 snapshot has 262144 pixels and the loop visits only the first 65536 of them, which is 128 of its rows; the rest stay unmasked. A 128 by 512 picture is quieter still: it has exactly 65536 pixels, so nothing throws, but two of its rows are treated as one and the mask lands in the wrong shape.

The remedy is to take width and height from the snapshot itself. GetPixels returns rows one after another, so the index becomes row * width + column, and the mask is sampled at the row over the height and the column over the width. With 128 by 128, the highest index is 127 * 128 + 127 = 16383, the last pixel. With 512 by 512 all 262144 pixels are visited.

One detail needs care. The present code passes the row counter as the first mask coordinate and the column counter as the second, which means the mask is applied transposed. For a mask that is symmetric about its diagonal this makes no difference, and the asset is probably like that. I keep the order anyway, because swapping it is a separate decision and could alter how existing 256 by 256 portraits look. At that size the new expressions reduce to the same index and the same two fractions.

The second assumption spoils the caller's picture. I know that RadialMenuManager passes script.portrait to the current menu, and that texture probably outlives the menu. Take a pixel of (0.4, 0.2, 0.2) under a mask value of 0.5. The first display writes (0.2, 0.1, 0.1) back into the texture. The next display starts from that and writes (0.1, 0.05, 0.05). Each opening darkens the soft edge again, while fully masked and fully open areas hide the problem.

So the masked pixels go into a texture of their own and the snapshot is only read. For the same pixel, every display then begins at (0.4, 0.2, 0.2) and ends at (0.2, 0.1, 0.1), apart from the usual rounding of the texture format. A flag recording that a snapshot has already been masked is the other possibility, but a new menu instance would not know about it, and the caller's texture would still be changed.

The copy takes the snapshot's format, its wrap and filter modes, and whether it has mipmaps. I could force a format with alpha, and for a source without an alpha channel that might even look better, but it would also change how such portraits are drawn today. Nobody needs that for this purpose. The requirement that the snapshot be readable, and in a format SetPixels accepts, is the same as before.

A texture created from script is not released just because the last reference to it goes away, so the menu has to own the copy. I keep it in a field and destroy it in two situations: when another portrait takes its place, and in OnDestroy when the menu closes. The snapshot itself is never destroyed here, because it belongs to whoever supplied it.

The third assumption concerns repeated calls. Both overloads add a widget called PortraitTexture every time and never remove the previous one. Since the masked picture has transparent areas, an older portrait can show through a newer one. I remember the widget that was added last and call DestroySelf on it before adding the next. That works across the two overloads too, so a render texture can follow a still picture and the other way round.

Reusing the existing widget looks attractive, but the overloads need different types, UIRenderTexture and UIPicture, and SetLayer may well be relative to the current layer. Removing and adding keeps each widget set up exactly as it is now. Whether DestroySelf takes effect at once or at the end of the frame still has to be checked; because I hold the reference instead of searching by name, a delayed removal cannot lead me to the wrong widget.

The asynchronous mask load makes the order of requests matter. Today, if two snapshots are requested before the mask arrives, each load completes with its own snapshot and each one is drawn, so the last to complete ends up on top, not necessarily the last requested. I therefore record the snapshot that is waiting, and the callback draws its parameter only if it is still that one. Showing a render texture in the meantime clears the record, so a late still picture cannot push it aside.

OnDestroy clears the same record. Without that, a mask arriving after closing would create a masked copy that no later OnDestroy releases. On closing I release only the texture and leave the portrait widget alone, since it is a child of the owner and should go away with it; destroying it explicitly at that moment risks doing so twice. A load that comes back without a mask behaves as now for the waiting snapshot: it is requested again.

The order inside the drawing branch also matters. I build the masked copy before removing the current portrait, so an unreadable snapshot that throws leaves the previous picture in place instead of an empty frame. If the RadialMenuPortrait widget is absent, nothing is built or removed. The method signatures stay as they are, which matters because the manager also hands DisplayPortrait over as a callback for its projection.

Tests should pin down a 256 by 256 snapshot giving the same pixels as before, sizes of 128 by 128, 512 by 512 and one rectangle being masked throughout, and the source pixels being equal before and after display. Showing the same snapshot twice should give equal results. Two requests made before the mask arrives should leave one portrait widget holding the second, whichever load finishes first, and closing the menu should release the copy but not the snapshot.

@@ -24,13 +24,17 @@
 	/// </summary>
     private float mBorderPadding = 3;
 	/// <summary>
-	/// Width of the portrait texture
-	/// </summary>
-    private int mTextureWidth = 256;
-	/// <summary>
-	/// Height of the portrait texture
-	/// </summary>
-    private int mTextureHeight = 256;
+	/// Widget showing the current portrait, removed when another portrait takes its place
+	/// </summary>
+    private UIWidget mPortraitWidget;
+	/// <summary>
+	/// Masked copy of the portrait snapshot, owned and destroyed by this menu
+	/// </summary>
+    private Texture2D mMaskedPortrait;
+	/// <summary>
+	/// Snapshot waiting for the mask texture to load, null when none is waiting
+	/// </summary>
+    private Texture2D mPendingSnapshot;
 	
 	/// <summary>
 	/// The GSFOID of the player who owns the radial menu being displayed
@@ -89,6 +93,10 @@
         }
 		// Unregister any events registered in the creation of this menu
         UnRegisterEvents();
+        // A mask that arrives after closing must not build a portrait nobody would release. The
+        // portrait widget itself goes away with the owner.
+        mPendingSnapshot = null;
+        ReleaseMaskedPortrait();
     }
 
     /// <summary>
@@ -141,7 +149,10 @@
         UISubPicture source = owner.FindWidget("RadialMenuPortrait") as UISubPicture;
         if (source != null)
         {
+            // Only one portrait is shown at a time, so the previous one makes room first.
+            RemovePortrait();
             UIRenderTexture snap = owner.AddWidget<UIRenderTexture>("PortraitTexture");
+            mPortraitWidget = snap;
             float x = source.region.left.mAbsolute;
             float y = source.region.top.mAbsolute;
             float w = source.region.right.mAbsolute - source.region.left.mAbsolute;
@@ -155,16 +166,19 @@
     }
 
     /// <summary>
-    /// Displays the 2d texture at the relative postion of the portrait texture
-    /// </summary>
-    /// <param name="snapshot">Snapshot.</param>
+    /// Displays the 2d texture at the relative postion of the portrait texture, replacing any
+    /// portrait already shown
+    /// </summary>
+    /// <param name="snapshot">Readable snapshot of any size. It is copied, not modified.</param>
     public void DisplayPortrait(Texture2D snapshot)
     {
         // Create a texture with an alpha channel draped over the player to use as a mask
         if (mMaskTexture == null)
         {
             // The load is asynchronous. The snapshot travels as the callback parameter, and
-            // OnMaskTextureLoadComplete calls back in once the mask is set.
+            // OnMaskTextureLoadComplete calls back in once the mask is set, provided no other
+            // portrait has been requested by then.
+            mPendingSnapshot = snapshot;
             DownloadManager.LoadAsset("RadialMask.png", OnMaskTextureLoadComplete, typeof (Texture2D), snapshot, true);
         }
         else
@@ -172,36 +186,20 @@
             UISubPicture source = owner.FindWidget("RadialMenuPortrait") as UISubPicture;
             if (source != null)
             {
+                // The copy is built first, so a snapshot that cannot be read leaves the previous
+                // portrait in place.
+                Texture2D masked = CreateMaskedPortrait(snapshot);
+                RemovePortrait();
+                mMaskedPortrait = masked;
                 UIPicture snap = owner.AddWidget<UIPicture>("PortraitTexture");
+                mPortraitWidget = snap;
 
                 float x = source.region.left.mAbsolute;
                 float y = source.region.top.mAbsolute;
                 float w = source.region.right.mAbsolute - source.region.left.mAbsolute;
                 float h = source.region.bottom.mAbsolute - source.region.top.mAbsolute;
             
-                Color[] pixels = snapshot.GetPixels();
-                // The loops cover mTextureWidth by mTextureHeight, 256 by 256, so the snapshot
-                // must hold at least that many pixels or the index overruns.
-                for (int i = 0; i < mTextureWidth; i++)
-                {
-                    for (int j = 0; j < mTextureHeight; j++)
-                    {
-                        Color mask = mMaskTexture.GetPixelBilinear(i / (float)mTextureWidth, j / (float)mTextureHeight);
-                        Color pix = pixels[i * mTextureHeight + j];
-                        // Alpha is driven by brightness and scaled by 50, so it reaches 1 once
-                        // r+g+b is 0.02. Near-black pixels stay transparent.
-                        pix.a = (pix.r + pix.g + pix.b) * 50;
-                        // Multiplying by the mask's red channel scales every channel, alpha
-                        // included, so a mask value of 0 makes the pixel fully transparent.
-                        pixels[i * mTextureHeight + j] = pix * mask.r;
-                    }
-                }
-                snapshot.SetPixels(pixels);
-                // SetPixels only changes the CPU copy, and Apply uploads it so the picture shows
-                // the masked result.
-                snapshot.Apply();
-            
-                snap.texture = snapshot;
+                snap.texture = mMaskedPortrait;
                 snap.region.SetRect(x, y, w, h);
 				// Position the portrait texture in front of the mask if on the in world radial menu
                 if (RadialMenuManager.Instance.activeMenu is NPCRadialMenu)
@@ -223,12 +221,77 @@
     private void OnMaskTextureLoadComplete(string path, object texture2d, object param)
     {
         mMaskTexture = texture2d as Texture2D;
-        // Only a Texture2D parameter triggers the redraw, so a load started without a snapshot
-        // just caches the mask.
-        if (param is Texture2D)
-        {
-            Texture2D texture = param as Texture2D;
+        // Only the snapshot requested last is drawn. One that was replaced while the mask was
+        // loading no longer matches, and a load started without a snapshot just caches the mask.
+        Texture2D texture = param as Texture2D;
+        if (texture != null && texture == mPendingSnapshot)
+        {
             DisplayPortrait(texture);
+        }
+    }
+
+    /// <summary>
+    /// Builds a masked copy of a portrait snapshot, stretching the mask over its full size
+    /// </summary>
+    /// <param name="snapshot">Snapshot to copy, left unchanged</param>
+    /// <returns>A new texture that the caller has to destroy</returns>
+    private Texture2D CreateMaskedPortrait(Texture2D snapshot)
+    {
+        int width = snapshot.width;
+        int height = snapshot.height;
+        // The pixels come row by row, so each one sits at row * width + column.
+        Color[] pixels = snapshot.GetPixels();
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                int index = row * width + column;
+                // Rows run along the mask's first coordinate and columns along its second.
+                Color mask = mMaskTexture.GetPixelBilinear(row / (float)height, column / (float)width);
+                Color pix = pixels[index];
+                // Alpha is driven by brightness and scaled by 50, so it reaches 1 once
+                // r+g+b is 0.02. Near-black pixels stay transparent.
+                pix.a = (pix.r + pix.g + pix.b) * 50;
+                // Multiplying by the mask's red channel scales every channel, alpha
+                // included, so a mask value of 0 makes the pixel fully transparent.
+                pixels[index] = pix * mask.r;
+            }
+        }
+
+        Texture2D masked = new Texture2D(width, height, snapshot.format, snapshot.mipmapCount > 1);
+        masked.wrapMode = snapshot.wrapMode;
+        masked.filterMode = snapshot.filterMode;
+        masked.SetPixels(pixels);
+        // SetPixels only changes the CPU copy, and Apply uploads it so the picture shows
+        // the masked result.
+        masked.Apply();
+        return masked;
+    }
+
+    /// <summary>
+    /// Removes the current portrait and forgets any snapshot still waiting for the mask
+    /// </summary>
+    private void RemovePortrait()
+    {
+        mPendingSnapshot = null;
+        if (mPortraitWidget != null)
+        {
+            mPortraitWidget.DestroySelf();
+            mPortraitWidget = null;
+        }
+        ReleaseMaskedPortrait();
+    }
+
+    /// <summary>
+    /// Destroys the masked copy made for the current portrait
+    /// </summary>
+    private void ReleaseMaskedPortrait()
+    {
+        // Textures created from script are not freed with their last reference.
+        if (mMaskedPortrait != null)
+        {
+            UnityEngine.Object.Destroy(mMaskedPortrait);
+            mMaskedPortrait = null;
         }
     }
 
